A raised barcode can contain characters that do not belong to that scan. Two registered scanners used at once mix their text. Text left behind when Enter goes to a waiting callback, or when the rest of a scan arrives while nothing is listening, is put in front of the next scan. A scan made while an earlier one is still being handled repeats the earlier text. Keys that produce no character show up as spaces. Each raised scan should hold only the characters its own device sent for it, because wrong barcode text leads to failed or mistaken lookups.

All registered devices write into one StringBuilder, _buffer, and the comment above it says that only ProcessBuffer clears it. Those two facts explain most of the wrong text. The buffer has no idea which device a character came from, and every way a scan can end other than through ProcessBuffer leaves its characters waiting for whichever Enter comes next.

The mixing case is easiest to see with two scanners. Suppose one sends 123 and the other ABC, and the events arrive as 1, A, 2, B, 3, Enter from the first, then C, Enter from the second. With the present lines, the first Enter raises "1A2B3" with the first scanner's BarcodeType, and the second raises "C". Neither is a barcode anybody scanned. With text kept per device, the first Enter raises "123" and the second raises "ABC", each with its own type.

The leftover case needs only one scanner. While _nextEnterKeyEvent is set, a listener is active and no key callback is pending, the characters 1, 2, 3 go into the buffer, but the Enter goes to the callback and the handler returns. Nothing clears the buffer. The next scan of 456 followed by Enter is raised as "123456". After the change the text for that device is dropped as its Enter is given away, so the next scan is raised as "456".

The same thing happens in the _nextKeyEvent branch. Its key-downs go to the callback and return before the append, so anything gathered earlier from that device is a scan that can no longer be completed properly. It also happens when neither a listener nor an override exists: the method returns with the buffer untouched, as its comment openly says, and a half-read barcode survives until somebody listens again.

ProcessBuffer has an ordering problem of its own. It calls RaiseBarcodeScanned first and clears afterwards. If whatever handles the scan shows a dialog that keeps pumping messages, a second scan can arrive before the clear, and 456 then becomes "123456" again. If the handler throws, the clear is skipped altogether. Whether a current handler does either still has to be checked, but the text should be taken out before foreign code runs regardless.

The last source of foreign characters is GetCharFromKey. It starts from a space and returns that space when ToUnicode reports 0 or -1. IsAllowedKey is consulted before the append, yet a function key is probably let through, has no translation, and so puts a space into the barcode. A scanner that sends such a key before A1 yields " A1". A key that has no character should contribute nothing.

For storage I will use a Dictionary from HidId to StringBuilder. The header comment states that HidId equality uses only the three name parts and ignores BarcodeType, which is exactly the identity I need: a freshly parsed HidId in the callback branches finds the same entry as the registered one. A change of BarcodeType, which the HID view model makes on its device, therefore does not lose an entry.

One alternative is to keep the single buffer, remember the last device and clear it when the device changes. That removes the mixing but destroys both scans whenever two scanners overlap, so it swaps wrong text for truncated text. Putting the buffer on HidId itself is another, but those objects are saved to settings, and scan state has no business near a stored format.

I also consider dropping text after an idle period. It would catch abandoned scans in more situations, but it needs a threshold that nothing here justifies, and a registered device may well be something a person types on slowly. I prefer to drop text at the definite moments when the code already knows that the scan is lost: when a callback takes the key, when nobody listens, and when the device is removed.

How much to drop differs between those moments. When a callback takes a key, only the sending device's scan is interrupted, so only its entry goes; another scanner halfway through a code keeps its text. When there is no listener and no override, no scan has a recipient, so I will clear all entries. That happens on the next key event rather than at the instant listening stops. In practice the remaining keys of the interrupted scan are what trigger it. A partial scan followed by complete silence until a new listener appears would still be kept, and I accept that limit.

Removal needs the same care. RemoveDevice takes the device out of _devices but leaves its characters behind today. With separate entries they could no longer leak into another scanner's text, but they would come back if the same device were registered again. Dictionary.Remove rejects a null key, whereas RemoveDevice does not obviously reject null itself, so I will let the small discard helper ignore null rather than introduce a new exception there.

In GetCharFromKey I will return a nullable char and leave it null when the result is zero or negative. A scanned space is unaffected, because ToUnicode reports it as one character. For a dead key the following key normally yields the combined character, so the space in front of it was wrong too. When two or more characters come back, the first is still the one kept. One consequence is intended: Enter after nothing but untranslatable keys now raises no scan, where today it raises a string of spaces.

Some things deliberately stay. The Enter callback still gets the Enter instead of a scan being raised, and registered devices' events that reach the end of the handler are still marked handled. A listener that appears in the middle of a scan will still get only the tail of that code, because the earlier keys have already passed through. Preventing that means tracking whole scans even when nobody wants them, which is a different behaviour from the one wanted here.

Tests should pin down the interleaved sequence giving "123" and "ABC" with the right types, and "456" alone after an Enter callback, after a key callback, after keys without a listener, and after removing and re-adding the device. A handler that feeds a second scan while handling the first should see "456", and a handler that throws should leave nothing for the next scan. Finally, an untranslatable key before A1 should give "A1", while a real space inside a code should survive.

@@ -2,7 +2,9 @@
  * Turns keyboard input from registered HID devices into barcode scans. HidBarcodeScannerManager
  * subscribes to foreground raw input and turns each event's device name into a HidId. It then
  * either hands that HidId to a pending callback or, while a scan listener or override is active,
- * gathers translated characters in one shared buffer until Enter raises the text as a scan.
+ * gathers translated characters separately for each device until Enter raises the text as a scan.
+ * Text that can no longer become a proper scan is dropped: when a callback takes the device's key,
+ * when a key arrives while nothing is listening, and when the device is removed.
  * Registered devices are kept in settings under a single key. HidId equality uses only the three
  * name parts and ignores BarcodeType.
  */
@@ -30,9 +32,11 @@
     private readonly BarcodeScannerManager _barcodeScannerService;
     private readonly List<HidId> _devices;
     /// <summary>
-    /// One buffer serves every registered device; only ProcessBuffer clears it.
-    /// </summary>
-    private readonly StringBuilder _buffer = new();
+    /// The text gathered so far for each registered device that is in the middle of a scan. An entry
+    /// is created by the first character and leaves when the scan is raised or dropped. HidId
+    /// compares by its name parts, so a freshly parsed HidId finds the registered device's entry.
+    /// </summary>
+    private readonly Dictionary<HidId, StringBuilder> _pendingScans = new();
     private readonly RawPresentationInput _rawInput;
     /// <summary>
     /// Cleared after the first Enter-down it fires for, while _nextKeyEvent stays set until it is
@@ -75,6 +79,8 @@
     public void RemoveDevice(HidId d)
     {
         _devices.RemoveAll(dd => DeviceMatches(d, dd));
+        // Otherwise a half-finished scan would come back if the same device is registered again.
+        DiscardScan(d);
         SaveDevices();
     }
 
@@ -95,6 +101,10 @@
         // and is not marked handled.
         if (_nextEnterKeyEvent != null && e.Key == System.Windows.Input.Key.Enter && e.KeyPressState == KeyPressState.DOWN)
         {
+            // The Enter that would have ended this device's scan goes to the callback, so the text
+            // gathered before it must not run into the next scan.
+            DiscardScan(senderDevice);
+
             var device = GetDevice(e.Device.Name);
             if (device != null)
             {
@@ -106,6 +116,10 @@
 
         if (_nextKeyEvent != null && e.KeyPressState == KeyPressState.DOWN)
         {
+            // This key is missing from the device's scan from here on, so what was gathered before
+            // it is dropped. Scans of other devices are not affected.
+            DiscardScan(senderDevice);
+
             _nextKeyEvent?.Invoke(senderDevice);
             // The key is swallowed only when it comes from a device that is already registered.
             if (_devices.Any(d => DeviceMatches(d, senderDevice)))
@@ -113,10 +127,13 @@
             return;
         }
 
-        // With no listener and no override, the key passes through unhandled and the buffer is
-        // untouched.
+        // With no listener and no override, the key passes through unhandled. Unfinished scans have
+        // lost their recipient, so they are dropped instead of being kept for the next listener.
         if (_barcodeScannerService.GetCurrentListener() == null && _barcodeScannerService.ScanOverride == null)
-            return;
+        {
+            _pendingScans.Clear();
+            return;
+        }
 
         var registeredDevice = _devices.FirstOrDefault(d => DeviceMatches(d, senderDevice));
         if (registeredDevice == null)
@@ -128,7 +145,10 @@
         }
         else if (e.KeyPressState == KeyPressState.DOWN && IsAllowedKey(e.Key))
         {
-            _buffer.Append(GetCharFromKey(e.Key));
+            // Keys without a character, such as function keys, add nothing to the scan.
+            char? character = GetCharFromKey(e.Key);
+            if (character.HasValue)
+                AppendToScan(registeredDevice, character.Value);
         }
 
         // Every event from a registered device reaching here is marked handled, including key-ups
@@ -156,12 +176,42 @@
 
     private void ProcessBuffer(HidId device)
     {
-        if (_buffer.Length == 0) return;
-        string key = _buffer.ToString();
+        // An entry exists only once a character has arrived, so a lone Enter raises nothing.
+        if (!_pendingScans.TryGetValue(device, out StringBuilder buffer)) return;
+        string key = buffer.ToString();
+        // The text is taken out before the scan is raised. A handler may throw, or may let further
+        // key events in before it returns, and neither may see this scan's characters again.
+        DiscardScan(device);
         // BarcodeType comes from the registered entry, since a freshly parsed HidId carries the
         // default.
         _barcodeScannerService.RaiseBarcodeScanned(key, device.BarcodeType);
-        _buffer.Clear();
+    }
+
+    /// <summary>
+    /// Adds a character to the device's own scan and starts that scan if none is pending.
+    /// </summary>
+    private void AppendToScan(HidId device, char character)
+    {
+        if (!_pendingScans.TryGetValue(device, out StringBuilder buffer))
+        {
+            buffer = new StringBuilder();
+            _pendingScans.Add(device, buffer);
+        }
+
+        buffer.Append(character);
+    }
+
+    /// <summary>
+    /// Forgets the text gathered for one device. Does nothing if the device is null or has no
+    /// pending scan.
+    /// </summary>
+    private void DiscardScan(HidId device)
+    {
+        // The dictionary does not accept a null key.
+        if (device is null)
+            return;
+
+        _pendingScans.Remove(device);
     }
 
     private bool DeviceMatches(HidId device1, HidId device2)
@@ -172,10 +222,12 @@
         return device1.Part1 == device2.Part1 && device1.Part2 == device2.Part2 && device1.Part3 == device2.Part3;
     }
 
-    private static char GetCharFromKey(System.Windows.Input.Key key)
-    {
-        char ch = ' ';
-
+    /// <summary>
+    /// Translates a key with the current keyboard state. Returns null if the key gives no character
+    /// of its own.
+    /// </summary>
+    private static char? GetCharFromKey(System.Windows.Input.Key key)
+    {
         int virtualKey = System.Windows.Input.KeyInterop.VirtualKeyFromKey(key);
         byte[] keyboardState = new byte[256];
         Win32Methods.GetKeyboardState(keyboardState);
@@ -184,24 +236,14 @@
         StringBuilder stringBuilder = new(2);
 
         // ToUnicode returns -1 for a dead key, 0 for no translation and the character count
-        // otherwise; the first two cases leave the space character.
+        // otherwise. The first two cases give no character; a real space is returned as a
+        // character like any other.
         int result = Win32Methods.ToUnicode((uint)virtualKey, scanCode, keyboardState, stringBuilder, stringBuilder.Capacity, 0);
-        switch (result)
-        {
-            case -1:
-                break;
-            case 0:
-                break;
-            case 1:
-                ch = stringBuilder[0];
-                break;
-            default:
-                // With two or more characters, only the first is kept.
-                ch = stringBuilder[0];
-                break;
-        }
-
-        return ch;
+        if (result <= 0)
+            return null;
+
+        // With two or more characters, only the first is kept.
+        return stringBuilder[0];
     }
 
     private HidId GetDevice(string deviceId)
